Local push requests leave no trace on the C# side. When a reservation or cancellation goes out, nothing records which notification it was for or what was sent. When the call into Java throws, the exception does not say which request failed. An install reminder with no matching time span is just as hard to identify. Please make these requests traceable: development builds should log each request handed over, and every build should log a failure with its tag and content. Exceptions must still reach callers as they do now, and the requests themselves must not change.

Both private senders do the same thing today: they open the Java class through AlartSender, make one static call with the JSON string, and dispose the class. Neither writes anything. If a player never sees a stamina notification, or sees one that should have been cancelled, the C# log cannot say whether the request was made at all. That is the first gap, and it matters because the notification only shows up long after the call that asked for it.

The second gap is failure. If the static call throws, the exception goes straight up from reserveLocalPush or cancelLocalPush. It probably names the Java problem, but it carries neither the tag nor the JSON. In SetInstallAfterPush the same sender runs once per entry in MessageDic, so a stack trace ending there does not tell me which entry was being sent. Entries handled before it have already gone out, so knowing where the loop stopped is useful.

The third gap is the TimeSpanDic lookup in that loop. The comment there already warns that a message key without a time span ends in a KeyNotFoundException. The two dictionaries probably agree now, so this is a trap for whoever adds the next reminder. Depending on the runtime, that exception may not name the key, and the loop variable is exactly the information the developer needs.

I want the logging in one place, because the two senders differ only in the Java method name. A shared method that takes the method name, the tag and the JSON keeps the success line and the failure line in the same format and avoids two copies of the same try block. The Java method name then doubles as the label for the action, so a reader can match the line with the Java side without learning a second vocabulary. The senders keep their names and stay private; they only gain a TagType parameter, and every call to them is in this class.

I pass the tag separately even though it is already in the JSON. There it is only an integer, which means looking up the enum each time. Printing the enum name with the integer beside it makes the line readable and still easy to compare with what Java receives. I considered logging in the public methods instead, but then each of them would need its own failure handling, and the loop would need it per entry.

Take CancelStaminaRecoverPush. Today it builds a dictionary with just the tag, sends its JSON, and the log stays empty. With the new code a development build writes a line starting with [LocalPush] localPushCancelInJava tag=TagStaminaRecover, followed by the integer in brackets, the JSON and the word sent. For SetStaminaRecoverPush the method becomes localPushInJava, and the JSON also carries the message and the time value "300". If the call throws instead, the same description ends in failed: and the exception text, at error level.

The success line depends on Debug.isDebugBuild. Several appeal time helpers and the receive box builder call CancelStaminaRecoverPush, and I have not checked how often they run, so I do not want release logs filling up with routine cancels. Failures ignore that check, since a release build is where they are hardest to reproduce. The word sent is deliberate: it says the call into Java returned, not that the system accepted the notification. The description string is built in every build because the failure path needs it, and one short string next to a Java call is a cost I accept.

After logging a failure I rethrow with a bare throw, so callers get the same exception and the loop in SetInstallAfterPush still stops where it stops today. Swallowing it would let the remaining reminders go out, which is a change of behaviour rather than a diagnostic. The price is that an exception nobody catches probably appears twice in the log, once from here with the request and once from Unity. The getter is read inside the try as well, so a failure to create the Java class is covered too.

For the missing time span I check ContainsKey, log an error with the key, and let the existing indexer throw as before. Suppose someone adds a tag to MessageDic only: today the loop throws when it reaches that key, while the new code first writes no time span for tag= with its name and number, then throws the same exception. No request is sent for that entry in either case. The comment above the loop should mention the log line, since it describes exactly this case.

A test on a device or with a fake Java class should pin down that the method names and JSON are the same as before, that a throwing call yields one error line from this class and the same exception type, and that a non-development build writes no sent line. For the dictionary case, a temporary extra message key is enough to see the tag named before the exception.

@@ -38,6 +38,11 @@
     private const string TimeSpanTenDay = "14400";
     private const string TimeSpanStaminaRecover = "300";
 
+    /// <summary>
+    /// Starts every log line written here, so that push requests can be filtered in the device log.
+    /// </summary>
+    private const string LogPrefix = "[LocalPush] ";
+
     private static IDictionary<TagType, string> MessageDic = new Dictionary<TagType, string>()
     {
         {TagType.TagInstallAfterThreeDays, Message.PushInstallAfterDayThree.Message}, 
@@ -63,20 +68,41 @@
         }
     }
 
-    private static void reserveLocalPush(string json)
+    /// <summary>
+    /// Sends one request to the Java side. A request that went through is logged in development
+    /// builds only. A failure is logged in every build and then thrown on to the caller.
+    /// </summary>
+    private static void callAlartSender(string method, TagType tag, string json)
     {
-        using(var alart = AlartSender)
+        string request = string.Format("{0}{1} tag={2}({3}) json={4}", LogPrefix, method, tag, (int)tag, json);
+        try
         {
-            alart.CallStatic("localPushInJava",json);
+            using(var alart = AlartSender)
+            {
+                alart.CallStatic(method,json);
+            }
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(request + " failed: " + e);
+            throw;
+        }
+
+        // "sent" means that the Java call returned, not that the notification was accepted.
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(request + " sent");
         }
     }
 
-    private static void cancelLocalPush(string json)
+    private static void reserveLocalPush(TagType tag, string json)
     {
-        using(var alart = AlartSender)
-        {
-            alart.CallStatic("localPushCancelInJava",json);
-        }
+        callAlartSender("localPushInJava", tag, json);
+    }
+
+    private static void cancelLocalPush(TagType tag, string json)
+    {
+        callAlartSender("localPushCancelInJava", tag, json);
     }
 
     /// <summary>
@@ -86,14 +112,18 @@
     public static void SetInstallAfterPush()
     {
         // Indexes TimeSpanDic with each MessageDic key, so every message key needs a time-span
-        // entry or a KeyNotFoundException is thrown.
+        // entry. If one is missing, its tag is logged and a KeyNotFoundException is thrown.
         foreach(var key in MessageDic.Keys)
         {
                 VFJsonDictionary j = new VFJsonDictionary();
                 j[JsonKey.message] = MessageDic[key];
                 j[JsonKey.tag] = (int)key;
+                if(!TimeSpanDic.ContainsKey(key))
+                {
+                    Debug.LogError(string.Format("{0}no time span for tag={1}({2})", LogPrefix, key, (int)key));
+                }
                 j[JsonKey.time] = TimeSpanDic[key];
-                reserveLocalPush(j.Json);
+                reserveLocalPush(key, j.Json);
         }
     }
 
@@ -103,7 +133,7 @@
         j[JsonKey.message] = Message.PushStaminaRecover.Message;
         j[JsonKey.tag] = (int)TagType.TagStaminaRecover;
         j[JsonKey.time] = TimeSpanStaminaRecover;
-        reserveLocalPush(j.Json);
+        reserveLocalPush(TagType.TagStaminaRecover, j.Json);
     }
 
     public static void CancelStaminaRecoverPush()
@@ -111,6 +141,6 @@
         // Only the tag is sent, and it identifies which scheduled notification to cancel.
         VFJsonDictionary j = new VFJsonDictionary();
         j[JsonKey.tag] = (int)TagType.TagStaminaRecover;
-        cancelLocalPush(j.Json);
+        cancelLocalPush(TagType.TagStaminaRecover, j.Json);
     }
 }
